GET api/restrictions always sends back every restriction, so an admin screen that wants one page has to download the whole list and slice it itself. Let callers ask for part of the list with two optional query parameters, offset (zero or more) and limit (one or more), used separately or together. When either is sent, the response should also carry the full number of restrictions in an X-Total-Count header, so the client can work out how many pages exist. Out-of-range values should be answered with 400. Requests that send neither parameter must behave exactly as they do today.

The list action takes no parameters at all. It awaits GetAll on the restrictions service and returns the result as it stands, so the response always holds every restriction there is. A query string such as offset=2&limit=2 is simply ignored, because nothing in the action binds to it. A client that shows ten rows at a time has to fetch everything on each visit, and nothing in the response helps it avoid that.

I want the narrowing to be opt-in. Both parameters are nullable and default to null, and when both are null the action returns the very object it got from the service, with no extra header and no copying. That keeps the present response for every request that sends neither, and it keeps a plain Get() call in C# compiling, which a unit test probably makes. The default also matters at runtime: a controller built by hand in a test has no HttpContext, so touching the response headers on the plain path would break a call that works now.

The cleaner home for paging in the long run is the service, or the query behind it, since then the database would do less work. That means a new member on IRestrictionsService and a change in whatever implements it, which reaches well beyond this controller. Slicing here does not make the service load less, and I should be honest about that; what it saves is serialisation, transfer and client-side work. The HTTP contract would be the same either way, so the slicing can move down later without callers noticing.

For the total I considered wrapping the items in an object with a count and an items property. That would give the same route two different body shapes depending on the query, and the declared Task of IEnumerable of Restriction would no longer describe it. A response header leaves the body a plain array in every case. X-Total-Count is a widely used name for this, and I keep it in a constant. If a browser client on another origin reads it, the CORS setup has to expose that header, which still has to be checked.

Take five restrictions, in the order the service gives them. Today offset=2&limit=2 returns all five. With the new action it returns the third and fourth, and X-Total-Count is 5. With limit=2 alone the offset falls back to 0 and the first two come back; with offset=2 alone there is no upper bound and the last three come back. In both cases the header is still 5, because the count is taken from the full list before anything is skipped.

An offset past the end is not an error. With the same five restrictions, offset=10 gives an empty array and a count of 5, which tells a client whose last page has just vanished where the list now ends. An offset of 0 on its own returns everything but does add the header, because the caller has used the paging parameters. That is a cheap way to ask for the total without cutting the list.

Negative numbers need a decision, since Skip and Take quietly treat them as zero and would hide a client bug. Range attributes on the parameters state the bounds where the parameters are declared: offset from 0, limit from 1. I exclude a limit of 0 because an empty page is almost certainly a mistake. The attributes accept null, so leaving a parameter out stays valid. Turning a failed check into a 400 before the action body runs relies on the automatic model validation of API controllers, which is probably on for this class. The action should declare that 400 next to its 200 so the API description stays right.

There is one visible difference for someone who already sends these names. A request with limit=0 or limit=abc gets the full list today, because the value is ignored, and will be rejected from now on. I accept that: a caller sending them evidently expects them to mean something.

Pages are only as steady as the order GetAll returns. I do not sort in the controller, because the plain list would then differ in order from the paged one, and choosing a sort key is not this action's business. Whether the service returns a fixed order still has to be checked; if it does not, an item could show up on two pages or on none. The opening comment of the file also says that every action returns whatever the service returns, so it has to name the list action as the exception.

Tests should pin down that Get() without arguments returns the service's own object and sets no header, that offset and limit work alone and together, that an offset beyond the end gives an empty page with the right total, and that the count never shrinks with the page. The rejection of offset=-1 and limit=0 needs a test through the HTTP pipeline, because calling the method directly skips validation.

@@ -1,12 +1,17 @@
 /*
  * Exposes create, read, update and delete endpoints for restrictions under api/restrictions, with
  * each action passing its route id or JSON body straight to the injected restrictions service and
- * returning whatever that service returns. The class-level "Admins" policy applies to every
- * action. The controller keeps no state beyond the service reference.
+ * returning whatever that service returns. The one exception is the list action, which cuts the
+ * service's result down to a page when the caller sends an offset or a limit. The class-level
+ * "Admins" policy applies to every action. The controller keeps no state beyond the service
+ * reference.
  */
 namespace GALNOTO.Logic.Service.Controllers
 {
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Http;
@@ -23,6 +28,11 @@
     public class RestrictionsController : ControllerBase
     {
         /// <summary>
+        /// Response header that carries the number of restrictions before paging.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Set once by dependency injection; the controller's only dependency.
         /// </summary>
         private readonly IRestrictionsService restrictionsService;
@@ -32,11 +42,27 @@
             this.restrictionsService = restrictionsService;
         }
 
+        /// <summary>
+        /// Returns every restriction, or one page of them when offset or limit is sent. Only a
+        /// paged response carries the X-Total-Count header.
+        /// </summary>
+        /// <param name="offset">Number of restrictions to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of restrictions to return; no bound when omitted.</param>
         [HttpGet]
         [ProducesResponseType(StatusCodes.Status200OK)]
-        public async Task<IEnumerable<Restriction>> Get()
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IEnumerable<Restriction>> Get(
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
-            return await this.restrictionsService.GetAll();
+            IEnumerable<Restriction> restrictions = await this.restrictionsService.GetAll();
+
+            if (offset == null && limit == null)
+            {
+                return restrictions;
+            }
+
+            return this.TakePage(restrictions, offset ?? 0, limit);
         }
 
         /// <summary>
@@ -87,5 +113,24 @@
         {
             return await this.restrictionsService.DeleteRestriction(id);
         }
+
+        /// <summary>
+        /// Cuts one page out of the full list, in the order the service returned it, and reports
+        /// the size of the full list in the response header.
+        /// </summary>
+        private IEnumerable<Restriction> TakePage(IEnumerable<Restriction> restrictions, int offset, int? limit)
+        {
+            List<Restriction> all = restrictions.ToList();
+            this.Response.Headers[TotalCountHeader] = all.Count.ToString(CultureInfo.InvariantCulture);
+
+            IEnumerable<Restriction> page = all.Skip(offset);
+
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
